The quest board only shows as many quests as there are item objects placed under its container in the scene. Any quest beyond that count is silently left off the board, so designers have to guess the largest number of quests and pre-place that many slots. I'd like an optional prefab that can be assigned to the board. When it is set, every quest gets an entry, even if the quest list is longer than the pre-placed slots. The extra entries should go away again once the board has slid out, so the container returns to its designed layout. Without a prefab, the board must behave exactly as it does now.

Today InitDashBoardItems walks the children of ItemsContainer with a running count. It calls Init on each child's DashBoardItem while count is below questList.Count. Its own comment states the limitation: quests beyond the child count are not shown. The cause is plain. The only source of items is whatever the scene author placed under the container, and nothing creates more. With three children and five quests, children one to three get quests 0, 1 and 2, and quests 3 and 4 never appear. Nothing warns that they were dropped.

I want an opt-in way to cover the overflow. I'll add a serialized DashBoardItem field, ItemPrefab. When it is null, nothing changes: same loop, same count, same result. When it is set, after the existing loop has filled the children, a while loop instantiates the prefab under ItemsContainer for each remaining quest and calls Init on it. With the same three children and five quests, two items are spawned and receive quests 3 and 4. With two quests and three children, the loop ends with count equal to questList.Count, nothing is spawned, and the third child keeps its reset state as before.

I'm keeping the existing children as the first consumers rather than replacing the whole mechanism with a pooled or fully spawned list. The file clearly expects designers to lay out slots by hand, and ResetDashboardItems already relies on every child having a DashBoardItem. Spawning only the shortfall keeps that contract. Each spawned item also carries a DashBoardItem, so ResetDashboardItems and later Init passes treat it like any other child. I instantiate with the generic overload, passing ItemsContainer as parent and false for world-position-stays, so the spawned item lands in the container's layout like the designed ones.

The spawned items have to be tracked so they can be removed. I keep them in a private readonly List<DashBoardItem>. The System.Collections.Generic import already exists, so no new using is needed. A new method, ClearSpawnedItems, destroys each one and empties the list. The timing matches the existing reset. Close slides the board to the hide anchor and only resets items in the tween's OnComplete, so they don't empty while still visible. Destroying spawned items at that same moment keeps them from disappearing mid-slide.

There is one subtlety. Close's OnComplete fires even if Open has been called again while the slide-out was still running. For example, a camera transition can end at MainMenu1 before ShowTime's worth of tween has elapsed. The existing reset in that callback is unchanged and still runs. Destroying items the board has just refilled would be a worse failure than emptying them, though. So the clear runs only when isShow is false at completion. If the board was reopened, the spawned items stay, and the next completed close removes them.

Unity's Destroy is deferred to the end of the frame. If a Destroy and an Init happened in the same frame, the foreach over ItemsContainer would still see the doomed items and hand quests to objects about to vanish. To rule that out, ClearSpawnedItems first detaches each item with SetParent(null, false) and then destroys it, so the container's child list is correct immediately. I also skip null entries, in case an item was destroyed some other way, for example together with the board.

Quest updates while the board is shown go through OnUpdateStatusQuest. That handler resets all items and re-initialises them. With a prefab set, the spawned items from the earlier pass are now ordinary children, so they are reused before anything new is spawned. If the quest count rose, only the difference is instantiated. If it fell, the surplus spawned items remain in their reset state until the board next slides out and they are cleared. That matches how surplus designed children already behave, and it avoids destroying objects while the board is on screen.

Nothing else has to change. Awake's initial reset, Start's Open, the camera transition handling and OnDestroy are untouched. On destroy, the spawned items go with the container because they are its children. The new field defaults to null, so existing scenes and prefabs that don't assign it keep today's behaviour exactly. The class summary and the comment above the fill loop are no longer accurate once overflow can be shown, so I'll update both to describe the optional spawning and when spawned items are removed.

A test should pin down a few things. With no prefab, three children and five quests, exactly three Init calls happen and the container still has three children. With a prefab, the container has five children after Open and quests 3 and 4 go to the spawned ones. After a completed Close, the container is back to three children and the tracking list is empty. With a prefab and fewer quests than children, nothing is spawned.

A further case is Open called before the close tween completes. The spawned items must still exist afterwards, even though they were reset. Finally, a quest update that grows the list while shown should spawn only the shortfall, not duplicate items for quests that already have one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Quest panel that slides between the hide and open anchors. Items are filled only while it is
-    /// shown and reset after it slides out.
+    /// shown and reset after it slides out. When an item prefab is assigned, quests that do not fit
+    /// in the container's children get spawned items, which are removed again after the slide-out.
     /// </summary>
     public class QuestDashBoard : MonoBehaviour
     {
@@ -27,6 +28,13 @@
 
         [SerializeField]
         private Transform ItemsContainer;
+
+        // Optional. When set, quests beyond the container's children get an item spawned from it.
+        [SerializeField]
+        private DashBoardItem ItemPrefab;
+
+        // Items spawned from ItemPrefab; they are destroyed once the board has slid out.
+        private readonly List<DashBoardItem> spawnedItems = new List<DashBoardItem>();
 
         private bool isShow = false;
         private void Awake()
@@ -94,18 +102,43 @@
 
        
 
+        private void ClearSpawnedItems()
+        {
+            foreach (DashBoardItem item in spawnedItems)
+            {
+                if (item != null)
+                {
+                    // Detach first: Destroy is deferred, and the container must not list the item
+                    // if it is refilled in the same frame.
+                    item.transform.SetParent(null, false);
+                    Destroy(item.gameObject);
+                }
+            }
+            spawnedItems.Clear();
+        }
+
         private void InitDashBoardItems()
         {
             List<Game.Logic.Quests.Quests.BaseQuest> questList = GameController.QuestController.QuestList;
 
             int count = 0;
             // Every child needs a DashBoardItem. Children beyond the quest count keep their reset
-            // state, and quests beyond the child count are not shown.
+            // state. Quests beyond the child count are shown only if ItemPrefab is set.
             foreach (Transform item in ItemsContainer)
             {
                 if (count < questList.Count)
                 {
                     item.GetComponent<DashBoardItem>().Init(questList[count++]);
+                }
+            }
+
+            if (ItemPrefab != null)
+            {
+                while (count < questList.Count)
+                {
+                    DashBoardItem spawned = Instantiate(ItemPrefab, ItemsContainer, false);
+                    spawnedItems.Add(spawned);
+                    spawned.Init(questList[count++]);
                 }
             }
         }
@@ -118,6 +151,11 @@
             boardTransform.DOAnchorPosY(HidePointPosition.anchoredPosition.y, ShowTime).OnComplete(() =>
             {
                 ResetDashboardItems();
+                // Spawned items are dropped only if the board was not reopened during the slide-out.
+                if (!isShow)
+                {
+                    ClearSpawnedItems();
+                }
             });
         }
 
